The slide in the content transition always starts the new content 10 px below its resting place. That suits a full page, but it is too much for a small panel and too little for a large one, and a host that wants only the fade cannot ask for it. Let each control choose its own starting distance in XAML, through an attached property named SlideOffset. Controls that do not set it must behave as today.

On every Content change, Play clears the held Y animation and sets translate.Y to the literal 10, and the slide then brings Y back to 0. Nothing about the host control feeds into that number, so a narrow side panel and a full-window page move by the same distance. The only switch is IsEnabled, which turns the whole transition on or off. Someone who likes the fade but finds the movement distracting has to take both or neither.

The option belongs next to IsEnabled as a second attached double property, because that is how a view already opts in and the value sits on the same element. A shared resource, in the way AnimDurPageIn supplies the duration, is the other route the code suggests. I prefer the property because distance depends on the size of the particular host, whereas duration is something an application normally wants uniform. A resource could still be scoped per control, but that is clumsier to write than one attribute.

With a default of 10.0, a control that says nothing starts at Y = 10 both before and after. A control with SlideOffset set to 24 also starts at 10 under the present lines, since nothing reads such a value; under the new ones it starts at 24 and eases up to 0. A value of 0 makes start and end coincide, so only the fade is seen, and -10 starts the content above its place so that it moves down. I keep the sign meaningful instead of clamping it, as a downward entrance is a reasonable thing to want and costs no extra code.

NaN and the infinities are the values that make no sense as a start position. I reject them with a validation callback on the property, so the mistake surfaces where the value is set and not later, in the middle of a navigation. No changed callback is needed: Play reads the value each time it runs, so a new offset simply applies from the next content swap, and the order in which IsEnabled and SlideOffset are written in XAML does not matter. Setting the offset without IsEnabled does nothing by itself, which the property's documentation should say. Three comments state the fixed distance or direction and would become wrong, namely the class summary, the summary on Play and the remark above the Y reset, so they have to follow.

A test on an STA thread should pin down that GetSlideOffset returns 10 on an untouched ContentControl, that a value set through SetSlideOffset is read back, and that NaN and both infinities are refused with an ArgumentException. It should also check the start position: after a content swap with an offset of 24, the translate's base value, read through GetAnimationBaseValue, is 24, and it is 10 when the property is left alone. Reading the base value avoids depending on animation timing.

@@ -18,7 +18,8 @@
 /// </code>
 ///
 /// When the <c>Content</c> property changes (re-navigation between tabs),
-/// the control starts 10 px lower, slides up into place and fades to opacity 1
+/// the control starts <c>SlideOffset</c> px lower (10 by default), slides up into
+/// place and fades to opacity 1
 /// over the <c>AnimDurPageIn</c> resource (260 ms by default).
 /// </summary>
 public static class ContentTransitions
@@ -46,6 +47,29 @@
     public static bool GetIsEnabled(DependencyObject element) =>
         (bool)element.GetValue(IsEnabledProperty);
 
+    /// <summary>
+    /// Vertical distance in px from which new content slides into place. Positive values start
+    /// below the resting position, negative values above it, and 0 leaves only the fade. Has no
+    /// effect unless IsEnabled is set on the same control; read at each content swap.
+    /// </summary>
+    public static readonly DependencyProperty SlideOffsetProperty =
+        DependencyProperty.RegisterAttached(
+            "SlideOffset",
+            typeof(double),
+            typeof(ContentTransitions),
+            new PropertyMetadata(10.0),
+            IsValidSlideOffset);
+
+    public static void SetSlideOffset(DependencyObject element, double value) =>
+        element.SetValue(SlideOffsetProperty, value);
+
+    public static double GetSlideOffset(DependencyObject element) =>
+        (double)element.GetValue(SlideOffsetProperty);
+
+    // NaN and the infinities are no usable start position, so they are refused when set.
+    private static bool IsValidSlideOffset(object value) =>
+        value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
+
     private static void SetContentChangedHandler(DependencyObject element, EventHandler? value) =>
         element.SetValue(ContentChangedHandlerProperty, value);
 
@@ -113,7 +137,7 @@
     }
 
     /// <summary>
-    /// Runs on every Content change: opacity 0 to 1 and Y 10 to 0 over the same duration and
+    /// Runs on every Content change: opacity 0 to 1 and Y SlideOffset to 0 over the same duration and
     /// easing, so fade and slide end together.
     /// </summary>
     private static void Play(FrameworkElement fe)
@@ -129,8 +153,9 @@
         if (translate != null)
         {
             translate.BeginAnimation(TranslateTransform.YProperty, null);
-            // Start the new content slightly lower so it eases up into place.
-            translate.Y = 10;
+            // Start the new content at the control's own offset (slightly lower by default) so it
+            // eases into place.
+            translate.Y = GetSlideOffset(fe);
         }
 
         var duration = GetTimeSpanResource(fe, "AnimDurPageIn", TimeSpan.FromMilliseconds(260));
